When the background refresh of friend requests, friends and world ranking fails, the player is told nothing and keeps looking at old lists. A failure in one of those requests also stops the ones after it. A failed name search is just as silent and leaves the previous search's results up, and a one-letter search is dropped without a word.

Tell the player what could not be fetched and roughly why, without repeating the notice every ten seconds during an outage. One failing request should not hold back the others, and data already loaded should stay.

RefrescarAmigos runs its background work inside one try with an empty catch. Pending requests come first, then the friends list, then the ranking table, and any exception jumps straight past the rest. The finally block resets the clock and the busy flag, so the next attempt comes ten seconds later. That retry is sound. What is missing is any trace of the failure: the player sees old lists, or empty ones on the first round, with nothing to separate "you have no requests" from "the server could not be reached".

The order of the calls makes it worse. If AmigosRed.Pendientes throws on every round, AmigosRed.Lista and RankingRed.PedirTabla are never reached, so a fault in one request freezes three lists. Nothing in the code makes the later calls depend on the earlier ones; they only share a try. I give each call its own catch, so a part that fails keeps its earlier list and the others still refresh.

The search has a different gap. LanzarBusquedaAmigo starts a task that nobody awaits and that has no catch at all, so an exception from AmigosRed.Buscar disappears with the task. _busquedaAmigos then keeps whatever the last successful search put there, and those names can pass for the answer to the new query. A query of one letter is also refused quietly: the results become null and the method returns, which looks as if Enter had done nothing.

The notice itself has to come from the drawing side. Avisar is called from drawing code, and I have no reason to believe it is safe from a worker thread, so I do not call it inside the tasks. The file already has a pattern for this: tasks write fields, and later frames read them. I follow it, with a list of failures for the refresh and a string for the search. RefrescarAmigos is the natural reader because it runs on the frame. The friends screen calls it, and so do the waiting room and the modals, so a refresh failure can be announced in those places too.

The refresh repeats every ten seconds, so announcing every failed round would nag for as long as the server is down. I keep a flag that is set when a notice goes out and cleared when the latest round has no failures. A run of bad rounds therefore gives one notice, and a recovery followed by a new fault gives another. I considered comparing notice texts instead, but an outage that alternates between a timeout and a refused connection would then notify again and again. The price of the flag is that a second list failing during the same run is not announced separately.

The reason comes from the exception type. A cancellation means the server took too long, an HttpRequestException with a status code means it answered with an error, and one without a code means there is no connection. Anything else is called an unexpected error. I prefer this to showing e.Message, which is technical and probably not in the player's language. This relies on the network classes letting those exceptions through; if one of them swallows a failure and returns an empty list, it stays silent here, and that still has to be checked.

The ranking has one more case. Today a null table, or one with a null Top, leaves _mundoReal as it was, and I keep that. Since a null there is probably how the call reports trouble, I count it as a failure too, with its own wording. A table that arrives with an empty Top is a valid answer and still replaces the old one.

Take a round where Pendientes throws an HttpRequestException without a status code while the other two calls would succeed. Under the present lines all three lists stay as they were and nothing is shown. Under the new lines the friends and the ranking are replaced, the failure list holds one entry, and the player reads "no se pudo actualizar solicitudes: no hay conexion con el servidor", assuming Spanish is active. If all three fail, the notice names solicitudes, amigos and ranking with the reason of the first.

For the search, suppose the results for "pablo" are up and a search for "bjorn" times out. Today the "pablo" results stay and no notice appears. With the change the results go back to null and the notice reads "no se pudo buscar: el servidor tardo demasiado". With " a " the trimmed text has length 1; results are still cleared and nothing is sent, but the player is now asked for at least two letters. A blank box stays silent, since there is nothing to correct.

A late failure needs some care. If the player has already typed another name when the old search fails, clearing _busquedaAmigos could wipe the results of a newer search. So I clear them only when the trimmed box still equals the text that was searched, and give the notice either way. Successful replies are still stored whenever they arrive, as now.

Separate catches have a cost: when the server hangs, a round may wait out three timeouts instead of one, and the busy flag stays up all that time. I accept this, because the work is off the drawing thread and no second round can start meanwhile. The outer finally stays, so the clock and the flag are always reset, and the failure list is stored just before them. I show notices ahead of the session check, so a failed search is not lost if the session has closed in the meantime.

A test should pin down that a throwing Pendientes still lets the other two lists change, that two failed rounds in a row give a single notice, and that a clean round followed by a failed one gives a second. For the search it should check that a failure clears results only while the box still holds the same name, and that one letter warns while a blank box does not.

@@ -5,7 +5,8 @@
  * handles confirm, X and back input on each frame. RefrescarAmigos runs a background poll every
  * ten seconds that replaces the real pending, friends and world-ranking lists, and
  * LanzarBusquedaAmigo sends name searches the same way. Both background tasks write into fields
- * that the drawing code reads on later frames.
+ * that the drawing code reads on later frames. A task that fails leaves the reason in a field
+ * too, and RefrescarAmigos shows it as a notice on a later frame.
  */
 using Raylib_cs;
 using System.Numerics;
@@ -29,6 +30,10 @@
     /// call with an open session fetches at once.
     /// </summary>
     private float _amigosReloj = 99f;
+    // Lo que no se pudo traer en la última vuelta, y si ya se le avisó al jugador. Una vuelta
+    // limpia deja la lista vacía, y el próximo fallo vuelve a avisar.
+    private List<(string que, string motivo)> _fallosAmigos = new();
+    private bool _fallosAvisados;
     private readonly HashSet<string> _solicitadosPorMi = new();
     private readonly HashSet<string> _amigoPedidoEnSala = new();
     private string _perfilSala = "";
@@ -140,43 +145,93 @@
         if (sobre && Raylib.IsMouseButtonPressed(MouseButton.Left) || _nav.Volver() || _nav.Confirmar()) _perfilAmigoId = "";
     }
     /// <summary>
-    /// Does nothing without an open session. Otherwise it adds frame time to the clock and starts a
+    /// Shows any failure a background task left behind, and without an open session does nothing
+    /// more. Otherwise it adds frame time to the clock and starts a
     /// fetch only when no request is in flight and at least ten seconds have passed. The finally
     /// block resets the clock and the busy flag, so a failed request also waits ten seconds before
-    /// the next try. The empty catch leaves the earlier lists in place.
+    /// the next try. A part that fails keeps its earlier list and is noted for the notice.
     /// </summary>
     private void RefrescarAmigos()
     {
+        AvisarFallosDeRed();
         if (!CuentaLocal.SesionAbierta) return;
         _amigosReloj += Raylib.GetFrameTime();
         if (_amigosPidiendo || _amigosReloj < 10f) return;
         _amigosPidiendo = true;
         Task.Run(async () =>
         {
+            var fallos = new List<(string que, string motivo)>();
             try
             {
-                // The two calls run one after the other, and each assignment replaces the whole
-                // list rather than merging into it.
-                _pendientesReal = await AmigosRed.Pendientes(); _amigosReal = await AmigosRed.Lista();
-                // Se pide la tabla TOTAL: ahí vienen ganadas y partidas. Bastan 50 filas.
-                var tabla = await RankingRed.PedirTabla("total", -1, false, "", 0, 50);
-                // A null table keeps the previous world ranking instead of emptying it.
-                _mundoReal = tabla?.Top ?? _mundoReal;
+                // The calls run one after the other, each with its own catch, so one that fails
+                // does not stop the rest. Each assignment replaces the whole list rather than
+                // merging into it.
+                try { _pendientesReal = await AmigosRed.Pendientes(); }
+                catch (Exception e) { fallos.Add(("solicitudes", MotivoDeFallo(e))); }
+                try { _amigosReal = await AmigosRed.Lista(); }
+                catch (Exception e) { fallos.Add(("amigos", MotivoDeFallo(e))); }
+                try
+                {
+                    // Se pide la tabla TOTAL: ahí vienen ganadas y partidas. Bastan 50 filas.
+                    var tabla = await RankingRed.PedirTabla("total", -1, false, "", 0, 50);
+                    // A null table keeps the previous world ranking and counts as a failure.
+                    if (tabla?.Top is { } top) _mundoReal = top;
+                    else fallos.Add(("ranking", "el servidor no mando la tabla"));
+                }
+                catch (Exception e) { fallos.Add(("ranking", MotivoDeFallo(e))); }
             }
-            catch { }
-            finally { _amigosReloj = 0f; _amigosPidiendo = false; }
+            finally { _fallosAmigos = fallos; _amigosReloj = 0f; _amigosPidiendo = false; }
         });
     }
     // El buscador le pregunta al servidor.
     private void LanzarBusquedaAmigo()
     {
         // A query shorter than two characters after trimming clears the results to null and sends
-        // nothing; for example, " a " becomes "a", which has length 1.
+        // nothing; for example, " a " becomes "a", which has length 1 and gets a notice.
         string t = _buscarAmigo.Trim();
+        if (t.Length == 1) Avisar("escribe al menos dos letras para buscar");
         if (t.Length < 2) { _busquedaAmigos = null; return; }
         // Nothing here awaits the task; _busquedaAmigos changes whenever the server reply arrives.
-        Task.Run(async () => { _busquedaAmigos = await AmigosRed.Buscar(t); });
-    }
+        Task.Run(async () =>
+        {
+            try { _busquedaAmigos = await AmigosRed.Buscar(t); }
+            catch (Exception e)
+            {
+                // The results still held belong to an earlier search, so they go, unless the
+                // player has typed another name since.
+                if (_buscarAmigo.Trim() == t) _busquedaAmigos = null;
+                _falloBusqueda = MotivoDeFallo(e);
+            }
+        });
+    }
+    /// <summary>
+    /// Runs on the drawing thread. The poll repeats every ten seconds, so a run of failed rounds
+    /// gets one notice and only a clean round arms it again. A failed search gets its own notice.
+    /// </summary>
+    private void AvisarFallosDeRed()
+    {
+        var fallos = _fallosAmigos;
+        if (fallos.Count == 0) _fallosAvisados = false;
+        else if (!_fallosAvisados)
+        {
+            _fallosAvisados = true;
+            // Se nombran todas las partes que fallaron, con el motivo de la primera.
+            string partes = string.Join(", ", fallos.ConvertAll(f => Idioma.T(f.que)));
+            Avisar(Idioma.T("no se pudo actualizar") + " " + partes + ": " + Idioma.T(fallos[0].motivo));
+        }
+        if (_falloBusqueda == "") return;
+        string motivo = _falloBusqueda;
+        _falloBusqueda = "";
+        Avisar(Idioma.T("no se pudo buscar") + ": " + Idioma.T(motivo));
+    }
+    private static string MotivoDeFallo(Exception e) => e switch
+    {
+        OperationCanceledException => "el servidor tardo demasiado",
+        // With a status code the server did answer, so the connection is not the problem.
+        System.Net.Http.HttpRequestException { StatusCode: not null } => "el servidor respondio con un error",
+        System.Net.Http.HttpRequestException => "no hay conexion con el servidor",
+        _ => "error inesperado",
+    };
     private string _chatAbiertoId = "";
     private string _chatAbiertoNombre = "";
     private List<AmigosRed.Mensaje> _chatMensajes = new();
@@ -322,6 +377,8 @@
     private int _crearArena = -1;
     private string _arenaDeLaMesa = "";
     private string _buscarAmigo = "";
+    // Por qué falló la última búsqueda; vacío si no hay nada que avisar.
+    private string _falloBusqueda = "";
 
     private int _filaPedida = -1;
 
